When a change record is saved, the numbers and dates handed over are turned into text and parsed back, even when they already have the right type. Dates lose their fraction of a second and depend on the current culture for no reason. Typed values should reach the procedure as given, fractional seconds included. Values supplied as text, and missing required values, should behave as they do today.

Each number and date in the save command is read from parameterArray, turned into a string and parsed again by Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. The business class fills the dictionary with its own DegisimTurID, DegisimZamani, DegisimOncesiDugumSira and DegisimOncesiDugumSure properties, and it assigns those from Convert calls, so the entries are most likely already int, DateTime and decimal. The detour then does no useful work. For the integers and the decimal it is only noise, but for the two dates it costs data, because the default DateTime string has no fraction of a second.

Take a DegisimZamani of 6 May 2024 10:15:30.250 under a Turkish culture. Today it becomes text like "06.05.2024 10:15:30", and the parameter receives 10:15:30 with nothing after the seconds. With the new lines the DateTime is passed as it stands and the parameter receives 10:15:30.250. A DegisimTurID of 3 gives Int32 3 either way, only without passing through "3".

The obvious shortcut is to drop ToString and hand the object straight to Convert. I decide against it because Convert.ToInt32 on a null object returns 0 and Convert.ToDateTime on one returns DateTime.MinValue, so a forgotten key would quietly write a wrong row where it fails today. Plain casts have the opposite fault: they would reject a caller who passes "3" as text. A small generic ReadValue takes the entry directly when it already has the wanted type and otherwise keeps the present route through the string. Convert.ChangeType uses the current culture, as the existing calls do, so "1,5" is still read by the same decimal separator. A null entry is not of the wanted type, so it still fails on ToString with the same NullReferenceException.

The optional start date keeps its null check and is still left off the command when absent; only its conversion changes. The description is real text and stays on ToString. The comments beside the conversions describe the string round trip as the rule, so they have to say that it now applies only to values of another type. What a caller can notice is the fraction of a second in the two date parameters. The database type probably rounds it slightly, and it still has to be checked that nothing there compares or groups change times as whole seconds. The business class also reads DegisimZamani from a row through ToString, so a record that is loaded and saved again still arrives without the fraction; that is a separate matter on the reading side.

A test should pin down that a DateTime with 250 milliseconds reaches both date parameters intact, and that int and decimal entries arrive with their values. It should also cover "3" and a culture-formatted "1,5" as text, a non-numeric string giving FormatException, and a missing DegisimTurID failing and not becoming 0.

@@ -85,23 +85,23 @@
                 AddParameter(dbCommand, FIELD_OGRETIMPROGRAMIDEGISIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRETIMPROGRAMIDEGISIMID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRETIMPROGRAMIDEGISIMID].ToString()));
                 AddInParameter(dbCommand, FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRETIMPROGRAMIID].ToString()));
                 AddInParameter(dbCommand, FIELD_DUGUMID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DUGUMID].ToString()));
-				// Each value goes through its string form before conversion, e.g. a stored 3
-				// becomes "3" and then Int32 3; a non-numeric string throws FormatException.
-				AddInParameter(dbCommand, FIELD_DEGISIMTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_DEGISIMTURID].ToString()));
-				// Convert.ToDateTime parses the string with the current culture, so a DateTime
-				// stored in the dictionary round-trips only if ToString used the same culture.
-				AddInParameter(dbCommand, FIELD_DEGISIMZAMANI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_DEGISIMZAMANI].ToString()));
+				// An Int32 entry is sent as it is; a numeric string is parsed, and a non-numeric
+				// string throws FormatException.
+				AddInParameter(dbCommand, FIELD_DEGISIMTURID, DbType.Int32, ReadValue<int>(parameterArray, FIELD_DEGISIMTURID));
+				// A DateTime entry keeps its full value, fractional seconds included; only a date
+				// given as text is parsed with the current culture.
+				AddInParameter(dbCommand, FIELD_DEGISIMZAMANI, DbType.DateTime, ReadValue<DateTime>(parameterArray, FIELD_DEGISIMZAMANI));
 				AddInParameter(dbCommand, FIELD_DEGISIMONCESINDEKIACIKLAMA, DbType.String, parameterArray[FIELD_DEGISIMONCESINDEKIACIKLAMA].ToString());
-				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSIRA, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_DEGISIMONCESIDUGUMSIRA].ToString()));
-				// Sure is sent as Decimal; a value such as "1,5" or "1.5" is read according to the
+				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSIRA, DbType.Int32, ReadValue<int>(parameterArray, FIELD_DEGISIMONCESIDUGUMSIRA));
+				// Sure is sent as Decimal; text such as "1,5" or "1.5" is read according to the
 				// current culture's decimal separator.
-				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSURE, DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_DEGISIMONCESIDUGUMSURE].ToString()));
+				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSURE, DbType.Decimal, ReadValue<decimal>(parameterArray, FIELD_DEGISIMONCESIDUGUMSURE));
 				// The pre-change start date is the only optional value: when its entry is null,
 				// the parameter is left off the command, while every other key above must be
 				// present.
 				if(parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI] != null)
 				{
-					AddInParameter(dbCommand, FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI].ToString()));
+					AddInParameter(dbCommand, FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, DbType.DateTime, ReadValue<DateTime>(parameterArray, FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI));
 				}
 				// The transaction is passed through to the base helper, so this write runs in the
 				// caller's unit of work.
@@ -113,6 +113,24 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Reads a required entry as T. An entry that already is a T is returned unchanged; any
+		/// other is converted from its string form with the current culture.
+		/// </summary>
+		/// <param name="parameterArray">hashtable containing the parameter names and values</param>
+		/// <param name="fieldName">key of the entry</param>
+		/// <returns>the value as T</returns>
+		private static T ReadValue<T>(IDictionary parameterArray, string fieldName) where T: struct
+		{
+			object value = parameterArray[fieldName];
+			if(value is T)
+			{
+				return (T)value;
+			}
+			// ToString fails on a missing entry, so it never turns into a default such as 0.
+			return (T)Convert.ChangeType(value.ToString(), typeof(T));
 		}
 
 		/// <summary>
